The sessions and CPU load task can only chart the load of the whole server, because the processor counter is fixed to the "_Total" instance. On a server with several processors, one saturated processor disappears into the average, so the chart looks calm while sessions suffer. Code that creates the task should be able to ask for a single processor by its zero-based number, with negative numbers rejected, and to read back which processor instance a task was created for. Creating the task without a number must keep charting the whole server, and the task's saved identifier must not change.

The task pairs active sessions with CPU load, and the CPU half is decided by one line: a MetricCounter for "Processor", "% Processor Time" and the literal "_Total". The comment above it says outright that the bar shows load for the whole server rather than one processor. The only constructor takes no arguments, so whoever creates the task has no say in that choice.

That default is sensible, but it hides a common situation. "_Total" for this Windows counter is an average over the processors. Take a server with four processors where number 2 is fully busy and the other three are idle. The present line reads "_Total" and gives roughly 25, which looks harmless beside the session count. The instance named "2" would read close to 100, and that is the figure that explains why a session bound to that processor is slow.

The active content settings could in principle be replaced from outside, since the field comment says the setter replaces them. That is a poor answer to this need: the caller would have to rebuild both bars, colours and legends included, only to alter one instance name. The choice of processor belongs to the task, which already owns the counter names, so I want it supplied when the task is created.

I take the processor as an int rather than as a free instance name. Windows names the instances of this counter "0", "1", "2" and so on, plus "_Total". A string parameter would accept a misspelling such as "_total " or "CPU1", and the mistake would surface only as a chart with nothing useful in it. An int leaves one thing to check, the sign. The conversion uses CultureInfo.InvariantCulture because the result is a counter instance name and not text for display, which is why System.Globalization comes in.

The structure is then small. A private constructor takes the instance name, passes the same two menu keys to the base class as today and stores the name. The parameterless constructor chains to it with a constant holding "_Total", and the new public one chains to it with the converted number. The counter line reads the stored name instead of the literal. With new SessionsActiveCPULoad() the third argument is still "_Total", exactly as now; with new SessionsActiveCPULoad(2) it is "2".

A negative number raises ArgumentOutOfRangeException from the helper that makes the name. Because the helper runs in the constructor chain, the failure comes before the base constructor does anything, so no half-made task exists. For -1 the caller gets the parameter name and the offending value, at the place where the mistake was made, rather than a counter for an instance called "-1" that no server has. Zero is valid, since it is the first processor.

There is no upper bound. The task does not know at construction which server it will be pointed at, so number 16 may be right for one machine and meaningless for another. On a server with fewer processors the counter instance simply does not exist, and the CPU bar is probably empty there. I prefer to state that in the parameter's documentation over inventing a limit that would be wrong somewhere.

The choice is fixed for the life of the object, hence the readonly field. The settings are built on the first read and then kept, so a processor that could be changed later would either be ignored after that read or force a rebuild that throws away settings a caller has assigned. Asking for it up front avoids both. Someone who wants processors 0 and 1 side by side creates two tasks.

Two tasks for different processors carry the same menu name, so a holder needs some way to tell them apart. I add a read-only ProcessorInstance property that returns the instance name, "_Total" or the number as text. It describes what the task was created with. If a caller later assigns other settings, the chart follows those settings and the property does not, and its comment has to say so. Having no setter, it also offers nothing to assign by accident.

The Guid stays as it is for every variant. Its comment explains that the value identifies the task in saved sets and that changing it makes those sets see a different task. Deriving a value from the processor number would invent identifiers that nothing else knows. The consequence is that the identifier alone does not record the processor, so a task restored purely by Guid probably comes back as the whole-server one. I extend the comment to make that plain.

Existing callers are safe. The extension registers this task with new SessionsActiveCPULoad(), and that call keeps compiling and keeps its meaning. One point still has to be checked: the stored name is assigned after the base constructor returns, so if the base constructor read the active content settings, it would find the name unset, where the literal works today. That is unlikely for a constructor that receives two menu keys, but it deserves a look.

A test should pin down the names first: ProcessorInstance is "_Total" for the parameterless form, "0" for 0 and "2" for 2, including under a culture with unusual number formatting. It should confirm that -1 throws ArgumentOutOfRangeException with processorIndex as the parameter name, and that the Guid is equal for a whole-server and a single-processor task. If the converted settings let a test reach the CPU counter, it should also check that the counter's instance matches the property, since that link is the real purpose of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.BaseTypes;
 using Obrotro.CMI.DWExtension.CmoTypes.Server;
@@ -10,7 +11,8 @@
 namespace Obrotro.CMI.DWExtension.Tasks.ActiveContent
 {
     /// <summary>
-    /// Graphs active sessions and CPU load on a single server
+    /// Graphs active sessions and CPU load on a single server. The CPU load is that
+    /// of the whole server, or of one processor if the task is created for one.
     /// 
     /// </summary>
     public class SessionsActiveCPULoad : BaseTask
@@ -21,11 +23,57 @@
         private ActiveContentSettings m_ActiveContentSettings;
 
         /// <summary>
-        /// Constructor
+        /// Counter instance that covers all processors of the server.
+        /// </summary>
+        private const string AllProcessorsInstance = "_Total";
+
+        /// <summary>
+        /// Counter instance the CPU load bar is built for.
+        /// </summary>
+        private readonly string m_ProcessorInstance;
+
+        /// <summary>
+        /// Constructor. Charts the CPU load of the whole server.
         /// </summary>
         public SessionsActiveCPULoad()
+            : this(AllProcessorsInstance)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Charts the CPU load of a single processor.
+        /// </summary>
+        /// <param name="processorIndex">
+        /// Zero-based number of the processor. It is not checked against the server,
+        /// which may have fewer processors.
+        /// </param>
+        public SessionsActiveCPULoad(int processorIndex)
+            : this(GetProcessorInstance(processorIndex))
+        {
+        }
+
+        /// <summary>
+        /// Constructor shared by the public ones.
+        /// </summary>
+        private SessionsActiveCPULoad(string processorInstance)
             : base("$ActiveSessionsCPULoadMenuName", "$ActiveSessionsCPULoadMenuDescription")
         {
+            m_ProcessorInstance = processorInstance;
+        }
+
+        /// <summary>
+        /// Converts a processor number to the name of its counter instance.
+        /// </summary>
+        private static string GetProcessorInstance(int processorIndex)
+        {
+            if (processorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("processorIndex", processorIndex,
+                    "The processor index must not be negative.");
+            }
+
+            // Instance names are plain digits, whatever the culture of the user.
+            return processorIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,10 +111,10 @@
                         60, MetricValueFormat.FormatType.Integer);
                     
 
-                    // "_Total" covers all processors, so the bar shows load for the whole server
-                    // rather than one processor.
+                    // The instance decides whether the bar shows load for the whole server or
+                    // for the one processor the task was created for.
                     MetricCounter cpuLoadCounter = 
-                        new MetricCounter("Processor", "% Processor Time", "_Total");
+                        new MetricCounter("Processor", "% Processor Time", m_ProcessorInstance);
                     ActiveContentBarSettings rhsBarSettings = new ActiveContentBarSettings(
                         cpuLoadCounter, 
                         DefaultRhsBarColor, 
@@ -90,6 +138,19 @@
         }
         
         /// <summary>
+        /// Processor counter instance the task was created for: "_Total" for the whole
+        /// server, otherwise the number of the processor. Settings assigned through
+        /// ActiveContentSettings do not change it.
+        /// </summary>
+        public string ProcessorInstance
+        {
+            get
+            {
+                return m_ProcessorInstance;
+            }
+        }
+
+        /// <summary>
         /// Unique identifier for the task. Used to identify the task when saving
         /// sets of tasks associated with a scope of management to persisten 
         /// storage.
@@ -99,7 +160,8 @@
             get
             {
                 // The same value is returned on every call. It identifies this task in saved task
-                // sets, so changing it makes saved sets see a different task.
+                // sets, so changing it makes saved sets see a different task. It is also the same
+                // for every processor, so it does not tell which one the task charts.
                 return new Guid("{06195BC3-CEC8-46c0-B97F-A87126CC3B2F}");
             }
         }
